The guideline model can tell which status a row has, but only in one direction. Code that wants to mark a guideline as current, or to look guidelines up by status, has to spell the stored text by hand. A wrong spelling or wrong case is accepted and then reads back as no status at all.

Let callers store a known status, and obtain its stored text, using the status enum. Asking for NONE or an undefined value should be refused with an argument error and leave the row untouched. Reading, the stored texts, raw access and the JSON form must stay as they are.

The model treats the status as two things: the raw string property `postool_guideline_status`, which reads and writes the column, and the `Status` property, which turns that string into a `PostoolGuidelineStatus`. `Status` has only a getter. Its switch holds the four texts "CANCEL", "PLANNED", "CURRENT" and "HISTORY", and nothing in the model offers the way back from an enum value to one of them.

That makes writing fragile. The match is exact and case-sensitive, and the raw setter passes any string straight to `SetPropertyValue`. If a caller assigns "current", the model's setter raises no objection, and the next read of `Status` takes the default branch and gives NONE. The mistake shows up later, as a guideline that seems to have no status. The same need exists for lookups: `PostoolGuidelineService` keeps a cache of guideline lists with a string key, named for status, so it probably works with these same raw texts and would benefit from one trusted source for them.

I want the enum to be enough for a caller. A public static `GetStatusText` gives the stored text for a status, and an instance method `SetStatus` writes that text through the existing raw property. The conversion is static because a lookup by status has no row in hand yet. The four texts become private constants used by both switches, so reading and writing cannot drift apart through a typo in one of them. The constants have exactly the values of the present literals, so every string that `Status` recognises today gives the same result afterwards.

The tempting shortcut is to call `ToString` on the enum, since the member names and the texts coincide today. I do not want that, because renaming an enum member would then silently change what goes into the column. It would also turn NONE into the text "NONE", which the reading switch does not list. Parsing with the enum helpers in the other direction has a similar flaw, since they accept numeric strings that the present switch rejects. Explicit switches keep the stored format a deliberate decision.

The other obvious shape is a setter on `Status` itself. It reads nicely, but the class is deserialized by Newtonsoft, and `Status` is a public property with no JSON attribute. By default a settable public property is filled from a payload, so a payload carrying both the raw column and `Status` could write the column twice, with the order of the fields deciding the winner. Whether the base class restricts this would have to be checked. Hiding `Status` from JSON would avoid the double write but could drop a field that consumers read now. A method avoids the question entirely, and I note that reason in its comment so nobody turns it into a setter later.

NONE needs a decision. On the reading side it covers the empty string, which is also what a null column becomes, and any unknown text. There is therefore no single text that it stands for. Writing an empty string for it would be a guess, and could wipe an unknown value that somebody merely read and wrote back. I refuse it with an `ArgumentOutOfRangeException`, and the same default branch catches numbers cast to the enum that match no member. Because the conversion runs before the assignment, a refused call leaves the column as it was. Anyone who really wants to clear the text can still assign the raw property. The exception type needs the `System` import.

Two examples make the difference concrete. Today a caller who assigns "current" to the raw property gets NONE from `Status`, and that remains true, because raw access keeps its meaning. With the new method, `SetStatus(PostoolGuidelineStatus.CURRENT)` stores "CURRENT" and `Status` then gives CURRENT. On a row holding "PLANNED", `SetStatus(PostoolGuidelineStatus.NONE)` throws, and `Status` still gives PLANNED.

Some comments have to follow. The one on `Status` says that a new status needs a case there and an enum member, which would no longer be the whole story: it also needs a constant and a case in the conversion. The header should mention the writing side, and the comment on the raw column should point to `SetStatus`, since that is where someone about to assign a literal will be looking.

Tests should pin the round trip for all four statuses, and the literal texts separately, because a round trip alone would still pass if a constant were misspelt. They should also cover the refusal of NONE and of an undefined cast value, with the raw text unchanged afterwards, and confirm that "current", an empty string and unknown text still read as NONE. A serialization check that the JSON output is the same as before would guard the choice of a method over a setter.

@@ -2,8 +2,10 @@
  * Maps one row of the postool_guideline table: a base identifier, start and end timestamps, a name
  * and a status string. Property access goes through the base class, keyed by column name, matching
  * the mappings that PostoolGuidelineTable registers. Status turns the raw status string into a
- * PostoolGuidelineStatus value.
+ * PostoolGuidelineStatus value; GetStatusText and SetStatus go the other way, so that callers need
+ * not spell the stored texts themselves.
  */
+using System;
 using Newtonsoft.Json;
 using ALVITIA.DatabaseSchema;
 using ALVITIA.Standard;
@@ -14,6 +16,13 @@
 {
     [Table("postool_guideline")]
     public sealed class PostoolGuidelineModel : Model<PostoolGuidelineTable> {
+        // Texts stored in postool_guideline_status. Existing rows hold them, so they must not change
+        // even if the members of PostoolGuidelineStatus are renamed.
+        private const string STATUS_CANCEL = "CANCEL";
+        private const string STATUS_PLANNED = "PLANNED";
+        private const string STATUS_CURRENT = "CURRENT";
+        private const string STATUS_HISTORY = "HISTORY";
+
         public PostoolGuidelineModel(ModelParameters parameters) : base(parameters) {}
         private PostoolGuidelineModel() : base(new ModelParameters { Mode = ModelCreationMode.New }) {}
 
@@ -42,7 +51,7 @@
 	    
         /// <summary>
         /// Raw status text. A null value is read back as an empty string, which Status maps to
-        /// NONE.
+        /// NONE. Any text is accepted here; use SetStatus to store one of the known statuses.
         /// </summary>
         [Column("postool_guideline_status"), JsonProperty("postool_guideline_status")]
         public string postool_guideline_status { get { return GetPropertyValue<string>("postool_guideline_status") ?? string.Empty; } set {SetPropertyValue("postool_guideline_status",value);}}
@@ -50,18 +59,43 @@
         /// <summary>
         /// Matches the raw string exactly and case-sensitively: "CURRENT" gives CURRENT, but
         /// "current", an empty string or any unknown text falls to NONE. Adding a status means
-        /// adding both a case here and the enum member.
+        /// adding the enum member, a constant for its text, and a case both here and in
+        /// GetStatusText.
         /// </summary>
         public PostoolGuidelineStatus Status {
             get {
                 switch (postool_guideline_status) {
-                    case "CANCEL": return PostoolGuidelineStatus.CANCEL;
-                    case "PLANNED": return PostoolGuidelineStatus.PLANNED;
-                    case "CURRENT": return PostoolGuidelineStatus.CURRENT;
-                    case "HISTORY": return PostoolGuidelineStatus.HISTORY;
+                    case STATUS_CANCEL: return PostoolGuidelineStatus.CANCEL;
+                    case STATUS_PLANNED: return PostoolGuidelineStatus.PLANNED;
+                    case STATUS_CURRENT: return PostoolGuidelineStatus.CURRENT;
+                    case STATUS_HISTORY: return PostoolGuidelineStatus.HISTORY;
                     default: return PostoolGuidelineStatus.NONE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the text stored in postool_guideline_status for a status, the reverse of Status.
+        /// NONE stands for every text that Status does not know and so has no text of its own:
+        /// NONE and undefined values are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStatusText(PostoolGuidelineStatus status) {
+            switch (status) {
+                case PostoolGuidelineStatus.CANCEL: return STATUS_CANCEL;
+                case PostoolGuidelineStatus.PLANNED: return STATUS_PLANNED;
+                case PostoolGuidelineStatus.CURRENT: return STATUS_CURRENT;
+                case PostoolGuidelineStatus.HISTORY: return STATUS_HISTORY;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, "The status has no stored text.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a status as its raw text. A refused status (see GetStatusText) leaves the column
+        /// as it was. This is a method and not a setter on Status, because a setter could let JSON
+        /// deserialization write the column a second time.
+        /// </summary>
+        public void SetStatus(PostoolGuidelineStatus status) {
+            postool_guideline_status = GetStatusText(status);
         }
     }
 
